A menu day can contain groups that have no dishes at all, for example a category the kitchen has not filled in for that day. The day view still shows a pinned header for such a group with nothing under it, which looks broken and pushes real dishes further down. Screens that build a day page should be able to ask for empty groups to be left out. The choice must survive the page being recreated by the system. Existing callers must keep today's behaviour unless they opt in.

Today `LoadMenuDay` takes `_menuDay.Groups` and copies every group into two index-aligned arrays. `_sections[i]` gets `mg.Name` and `_dishListRoot[i]` gets `mg.MenuItems`, with a running counter `i`. Both arrays are sized to `menuGroups.Count` up front, so there is no room to skip anything. Every group, whatever it holds, reaches `GroupedMenuDayAdapter` and therefore the pinned list as a header. A group whose `MenuItems` is an empty list becomes a lone header. A group whose `MenuItems` is null is passed on unchanged too, and the adapter probably does not expect that.

What I want is an opt-in option on the factory. The only construction path is `newInstance`, and `MenuFragment` calls it as `MenuDayFragment.newInstance(menuDay)`. I can add a second parameter `bool hideEmptyGroups = false`. That keeps the existing call compiling and behaving exactly as now, and any page that wants the tidier view passes `true`. The test that casts `GetItem(1)` to `MenuDayFragment` is unaffected, since the type and its members stay the same.

The option has to live in the arguments bundle, not just in a field. `OnCreate` deliberately overwrites `_menuDay` with the bundle's copy so a system-recreated fragment still shows its day. A flag set only on the instance in `newInstance` would be lost on recreation. So `newInstance` stores it with `PutBoolean` under a new key constant, `OnCreate` reads it back with `GetBoolean(HideEmptyGroupsKey, false)`, and a missing entry means "keep every group". I leave the existing `"menuDay"` key exactly as it is, because that string is what restores the day.

For the filtering itself, the fixed-size arrays are the awkward part. I could keep them and count non-empty groups in a first pass, then fill them in a second pass with the counter. That is two loops that must agree on the same condition. It is simpler to collect names and dish lists into a `List<string>` and a `List<List<MenuItem>>` in one pass, skipping groups when the option is on and the group has no dishes, and then call `ToArray()` on both. `List<T>.ToArray` is an instance method, so no LINQ import is needed. The two lists only ever grow together in the same iteration, so `_sections` and `_dishListRoot` stay index-aligned as the field comment promises.

I put the emptiness test in a small static helper, `HasDishes`, instead of writing it inline. It states the rule in one place: a group counts as empty when its `MenuItems` is null or has a `Count` of zero. Treating null as empty matters here. With the option on, a null list must not slip through and reach the adapter.

With the option off, nothing is skipped. The same names and the same list references, null included, go into the arrays in the same order as today. So the default behaviour is unchanged, apart from the arrays being built through lists.

An example: a day with groups "Soup" (two dishes), "Dessert" (empty list) and "Main" (three dishes). Under the present lines and under the new lines with the option off, `_sections` is `["Soup", "Dessert", "Main"]` and `_dishListRoot` holds lists of sizes 2, 0 and 3. With `hideEmptyGroups` true, `_sections` is `["Soup", "Main"]` and the dish lists have sizes 2 and 3. The "Dessert" header no longer appears.

A second example covers the edge case where every group is empty, say "Dessert" and "Drinks", both with no dishes. With the option on, both arrays end up with length zero. That is the same shape the null-day branch already produces, and the existing comment says that shape still sets up the adapter and list, just with no groups. I extend that comment to mention a day whose groups are all hidden, so it stays accurate. The `else` branch for a null day does not change.

The rest of `LoadMenuDay` stays as it is: registering with `PRAService`, finding `plvMenu`, setting the item source and hooking `PRAItemClick`. Click handling is unaffected because hidden groups simply have no rows to click. `GetItemHeaderView` and `GetItemView` only ever see the groups and dishes that made it into the data, so they need no change either.

I also document the new parameter in the summary above `newInstance`, next to the existing note about the bundle. Callers then know the flag is retained across recreation and what it does.

I considered hiding empty groups unconditionally, which would be less code. But that changes what every existing day page shows, and some screen may rely on seeing a group header as a sign that the category exists for that day. Keeping it opt-in follows the rule of changing only what is asked.

A test should pin down three things. First, with the default call, a day containing an empty group still yields a header for it, so the count of sections equals the number of groups. Second, with `hideEmptyGroups` true, empty and null-list groups are dropped while the remaining names keep their original order. Third, the flag survives recreation: building the fragment, then running `OnCreate` from its `Arguments` alone, still hides the empty groups.

@@ -20,6 +20,8 @@
 {
     public class MenuDayFragment : BaseFragment, IListItemView<ItemHolder>
     {
+        const string HideEmptyGroupsKey = "hideEmptyGroups";
+
         GroupedMenuDayAdapter _dishListAdapter;
         MenuDay _menuDay;
         string[] _sections;
@@ -27,17 +29,25 @@
         /// Index-aligned with _sections: entry i holds the dishes of the group named _sections[i].
         /// </summary>
         List<MenuItem>[] _dishListRoot;
+        /// <summary>
+        /// When set, groups without any dish are left out, so no header appears with nothing
+        /// under it.
+        /// </summary>
+        bool _hideEmptyGroups;
 
         /// <summary>
         /// The day is also kept in the arguments bundle, so a fragment recreated by the system shows
-        /// it again.
+        /// it again. The same goes for hideEmptyGroups: when true, groups that have no dishes are
+        /// left out of the list; by default every group is shown.
         /// </summary>
-        public static MenuDayFragment newInstance(MenuDay menuDay)
+        public static MenuDayFragment newInstance(MenuDay menuDay, bool hideEmptyGroups = false)
         {
             MenuDayFragment fragment = new MenuDayFragment();
             fragment._menuDay = menuDay;
+            fragment._hideEmptyGroups = hideEmptyGroups;
             fragment.Arguments = new Bundle();
             fragment.Arguments.PutString("menuDay", JsonConvert.SerializeObject(menuDay));
+            fragment.Arguments.PutBoolean(HideEmptyGroupsKey, hideEmptyGroups);
             
             return fragment;
         }
@@ -47,6 +57,8 @@
             base.OnCreate(savedInstanceState);
             // Overwrites the day set in newInstance with the bundle's copy.
             _menuDay = JsonConvert.DeserializeObject<MenuDay>(Arguments.GetString("menuDay"));
+            // A missing entry reads as false, which keeps every group.
+            _hideEmptyGroups = Arguments.GetBoolean(HideEmptyGroupsKey, false);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -60,21 +72,27 @@
 
         void LoadMenuDay()
         {
-            // A null day gives two empty arrays, so the adapter and list are still set up, just
-            // with no groups.
+            // A null day, or a day whose groups are all hidden, gives two empty arrays, so the
+            // adapter and list are still set up, just with no groups.
             if (_menuDay != null)
             {
-                List<MenuGroup> menuGroups = _menuDay.Groups;
-                _sections = new string[menuGroups.Count];
-                _dishListRoot = new List<MenuItem>[menuGroups.Count];
+                var sections = new List<string>();
+                var dishLists = new List<List<MenuItem>>();
 
-                int i = 0;
-                foreach (MenuGroup mg in menuGroups)
+                foreach (MenuGroup mg in _menuDay.Groups)
                 {
-                    _sections[i] = mg.Name;
-                    _dishListRoot[i] = mg.MenuItems;
-                    i++;
+                    // Skipped groups are dropped from both lists together, so they stay aligned.
+                    if (_hideEmptyGroups && !HasDishes(mg))
+                    {
+                        continue;
+                    }
+
+                    sections.Add(mg.Name);
+                    dishLists.Add(mg.MenuItems);
                 }
+
+                _sections = sections.ToArray();
+                _dishListRoot = dishLists.ToArray();
             }
             else
             {
@@ -88,6 +106,14 @@
             var praListView = PageView.FindViewById<PRAListView>(Resource.Id.plvMenu);
             praListView.SetItemSource(_dishListAdapter.GetData());
             praListView.PRAItemClick += GoToRecipeDetailsPage;
+        }
+
+        /// <summary>
+        /// A group counts as empty when it has no dish list or the list holds no dishes.
+        /// </summary>
+        static bool HasDishes(MenuGroup group)
+        {
+            return group.MenuItems != null && group.MenuItems.Count > 0;
         }
 
         /// <summary>
